The top-arena challenge area changes silently. When the challenge cooldown stops blocking the player, nothing announces it, and when the opponent list is renewed because its timer ran out or a new round began, the rows simply swap under the player's finger.

While the area is open, show a short floating tip once when challenges become possible again, paid clears included, and once when an automatic renewal really brings different opponents. Stay quiet when the list was empty before, when the opponents are the same, and about a cooldown that ended while the area was hidden.

The area polls its state. OnEnable hooks RefreshTime into the seconds tick and OnPersonInfoBack into the personal-data event, and OnDisable unhooks the tick again. While the arena is open and personal data exists, each tick asks the handler whether a cooldown is running and what time to show, and repaints the label and the clear button from those answers alone. Nothing remembers the answer from the tick before, so the code has no notion of a cooldown ending, only of one running or not running right now. That is why the moment the player waits for passes unremarked.

The opponent list has the same gap. When the time left drops below zero and refreshFlag is set, RefreshTime sends ReqPersonalData(false) without any action from the player. When data comes back, the handler calls ShowFightList and RefreshTime and stops there. A player about to tap the third row can end up tapping somebody else. The request made on the zero-hour reset, when GetCurStep() is 1, leads to the same silent swap.

For the cooldown I keep one bool, _wasColding, and compare it with the fresh IsColding() value on every reading. A tip appears only on the step from true to false. I considered watching the number from GetShowColdingTime reach zero instead, but the branch that shows the clear button is decided by IsColding, not by that number. The two may not agree at every moment, so the tip follows the same test the button follows, and its text says that challenges are possible again, not that the clock reads zero.

Take a player whose successive ticks give IsColding() as true, true, false, false. Under the present lines the four ticks only repaint the widgets. With the new lines _wasColding is true after the first two; the third tick finds it true with a fresh value of false, shows the tip and stores false; the fourth finds false and false and says nothing. So there is exactly one tip, and a later cooldown arms it again.

A paid clear takes the same path: once the handler stops reporting a cooldown, the next reading shows the tip. I leave that in on purpose, because the sentence is true and doubles as confirmation of what the player paid for. Suppressing it would need another flag that could go stale if the clear request fails. Whether the handler already shows a message of its own for a clear still has to be checked.

For the list, a plain comparison on every reply would be too eager, since a list the player paid to renew needs no announcement. I therefore mark the automatic requests with _listRenewPending, set just before ReqPersonalData(false) in RefreshTime and in the round-start branch of OnTimeReset. Setting it before the call matters if the handler ever answers synchronously. A paid refresh does not set the mark. If one overlaps with an expired timer the tip may still appear, which is harmless because the list has indeed been renewed.

The mark alone does not prove that anything changed, so I also need to know which opponents are on screen. Holding on to the personalInfo reference would be fragile, because the handler may well refill the same object. Instead ShowFightList copies the ids it puts into rows into _shownUserIds, clearing that list first. The comparison then has to run before ShowFightList, otherwise it would compare the new list with itself. The tip itself comes after the rows are rebuilt, so it describes what the player already sees.

Suppose rows show ids 11, 12, 13 and the timer expires. The request goes out, and the reply carries 11, 15, 13 with 600 seconds left. Today the second row turns from 12 into 15 without a word. With the new lines the mark is set, the time left is not negative, position 1 differs, and the tip appears once. If the reply carries 11, 12, 13 again, the mark is consumed and nothing is shown. A changed order counts as a change, since the rows do move.

A reply can also arrive while the timer is still negative, for example when the server has not yet rolled the list. In that case I return early and keep the mark, so the later reply with the real list is still announced. RefreshTime may send its request more than once while the list is stale, but this costs nothing: the first good reply clears the mark, and a second one finds it false. An empty previous list also yields no tip, because filling an empty area for the first time is loading, not replacement.

Visibility needs care. Ticks stop in OnDisable, so a cooldown that ends while the area is hidden would otherwise be announced on the next opening, long after the fact. Both marks are cleared on hide and again on show, the second because a refresh called from outside could set them in between. The first reading after showing is thus only a baseline. When the arena is closed, RefreshTime still returns early, but now it drops _wasColding first, so reopening does not announce a cooldown from before.

The comparison must cover the same rows that are displayed, so the bare 6 in ShowFightList becomes MaxFightListCount and serves both places. With eight ids in the reply, only the first six are compared, and a difference in the seventh stays silent because no row shows it. TopArenaPanel sets FightListItemPerfab and calls Init, and neither changes. The two new texts go through LangDefined.GetText, so they probably need entries in the language table.

A test should pin the single tip on the true-to-false step, silence on the first reading after OnEnable, and silence after a closed spell. For the list it should cover a changed id, identical ids, an empty earlier list, a reply with negative time followed by a good one, and a reply that no automatic request preceded. One thing to look at by hand is both tips firing from the same reply, since I expect ShowFloatTips to cope with two in a row but have not confirmed it.

@@ -47,6 +47,26 @@
         /// </summary>
         bool refreshFlag = true;
 
+        /// <summary>
+        /// Most opponents shown at once.
+        /// </summary>
+        const int MaxFightListCount = 6;
+
+        /// <summary>
+        /// Cooldown state at the last reading; the step from true to false triggers the tip.
+        /// </summary>
+        bool _wasColding = false;
+
+        /// <summary>
+        /// Set when the list is requested without the player asking, until fresh data arrives.
+        /// </summary>
+        bool _listRenewPending = false;
+
+        /// <summary>
+        /// User ids of the opponents currently in the rows, in row order.
+        /// </summary>
+        List<uint> _shownUserIds = new List<uint>();
+
         public override void Awake()
         {
             _fightCdLabel = transform.Find("FightCD/Num").GetComponent<UILabel>();
@@ -87,10 +107,14 @@
             Tick.RemoveSecondsInvoke(RefreshTime);
 
             TimeManager.RemoveTimeResetListener(OnTimeReset);
+            ResetNotices();
         }
 
         public override void OnEnable()
         {
+            // The first reading after being shown is only a baseline, so nothing that ended while
+            // hidden is announced late.
+            ResetNotices();
             HotfixArenaManager.topArenaHandler.OnPersonalDataBack += OnPersonInfoBack;
             Tick.AddSecondsInvoke(RefreshTime);
             UIEventListener.Get(_refreshListBtn).onClick += OnClickRefresh;
@@ -102,11 +126,17 @@
             // The clear-cooldown button is hidden first and shown again below only while cooling,
             // so it stays hidden when the arena is closed or no personal data exists.
             _refreshCDBtn.SetActive(false);
-            if (!HotfixArenaManager.topArenaHandler.IsOpen(false)) return;
+            if (!HotfixArenaManager.topArenaHandler.IsOpen(false))
+            {
+                _wasColding = false;
+                return;
+            }
             if (HotfixArenaManager.topArenaHandler.personalInfo != null)
             {
                 double cd = HotfixArenaManager.topArenaHandler.GetShowColdingTime();
-                if (HotfixArenaManager.topArenaHandler.IsColding())
+                bool colding = HotfixArenaManager.topArenaHandler.IsColding();
+                CheckColdingEnd(colding);
+                if (colding)
                 {
                     _refreshCDBtn.SetActive(true);
                     _fightCdLabel.text = "[c]" + TextColorUtil.GetRed(TimeUtil.Format((uint)cd, false, true)) + "[/c]";
@@ -132,6 +162,7 @@
             {
                 if (refreshFlag)
                 {
+                    _listRenewPending = true;
                     HotfixArenaManager.topArenaHandler.ReqPersonalData(false);
                     refreshFlag = false;
                 }
@@ -155,13 +186,15 @@
         {
             TopArenaPersonalInfo info = HotfixArenaManager.topArenaHandler.personalInfo;
             int i = 0;
+            _shownUserIds.Clear();
             if (info != null && info.UserId != null)
             {
                 for (i = 0; i < info.UserId.Length; i++)
                 {
-                    if (i < 6)
+                    if (i < MaxFightListCount)
                     {
                         uint openUserId = info.UserId[i];
+                        _shownUserIds.Add(openUserId);
                         uint score = info.GetOtherScore(i);
                         TopAreaFightListItem item;
                         if (i < _topAreaFightListItems.Count)
@@ -219,8 +252,55 @@
                 //请求一次排行榜
                 RankManager.RequestRankList(RankType.SingleTopArenaWin, true, true, null);
             }
+            // Compared before the rows are rebuilt, while _shownUserIds still holds the old list.
+            bool renewed = CheckListRenewed();
             ShowFightList();
             RefreshTime();
+            if (renewed)
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("挑战列表已更新"));
+            }
+        }
+
+        void ResetNotices()
+        {
+            _wasColding = false;
+            _listRenewPending = false;
+        }
+
+        /// <summary>
+        /// Shows a tip once when the cooldown no longer blocks challenges.
+        /// </summary>
+        void CheckColdingEnd(bool colding)
+        {
+            if (_wasColding && !colding)
+            {
+                UIManager.ShowFloatTips(LangDefined.GetText("现在可以再次挑战"));
+            }
+            _wasColding = colding;
+        }
+
+        /// <summary>
+        /// True when an automatic request brought opponents other than those in the rows. Data
+        /// whose list timer is still expired leaves the request pending.
+        /// </summary>
+        bool CheckListRenewed()
+        {
+            if (!_listRenewPending || HotfixArenaManager.topArenaHandler.GetLeftFightListTime() < 0) return false;
+            _listRenewPending = false;
+            // Filling an empty list is a first load, not a replacement.
+            if (_shownUserIds.Count == 0) return false;
+
+            TopArenaPersonalInfo info = HotfixArenaManager.topArenaHandler.personalInfo;
+            int count = 0;
+            if (info != null && info.UserId != null)
+                count = Math.Min(info.UserId.Length, MaxFightListCount);
+            if (count != _shownUserIds.Count) return true;
+            for (int i = 0; i < count; i++)
+            {
+                if (info.UserId[i] != _shownUserIds[i]) return true;
+            }
+            return false;
         }
 
         void OnTimeReset(TimeResetType type)
@@ -230,6 +310,7 @@
                 //若处于轮数第一天 则重新加载顶部信息
                 if (HotfixArenaManager.topArenaHandler.GetCurStep() == 1)
                 {
+                    _listRenewPending = true;
                     HotfixArenaManager.topArenaHandler.ReqPersonalData(false);
                 }
             }
